The interval options panel handles bad input poorly. If a user clears a time editor, or it holds something that is not a time, nothing is said and the generator silently keeps the earlier time. Show the reason next to the editor, including the time still in use, until a usable time is entered.

Misuse by calling code is just as unclear. A missing or wrong view model, or readying the panel before a model is assigned, should fail with a message naming the view and the model it needs. A rejected model must leave the current one fully attached.

The panel has two audiences for its failures and serves neither well. A user editing a time gets silence when the value cannot be taken over, and a developer wiring up the view gets a bare runtime exception. Both come from the same habit: the code assumes its input is good and does nothing helpful when it is not.

I start with the time editors, because there the result on screen is wrong. Both EditValueChanged handlers return at once when EditValue is null, and they fall through both type checks when the value is neither a TimeSpan nor a DateTime. In each case the model is untouched. Keeping the model's value is sensible, since there is no time to put there, but the editor then shows one thing while the generator works with another.

Take a model whose MinTime is 08:30:00 and a user who clears the minimum editor. Under the present lines the handler returns, the editor is blank, and data is still generated from 08:30:00 with no hint of it. Under the new lines the model also stays at 08:30:00, but the editor carries an error icon whose text reads "Enter a time. Until then 08:30:00 stays in use." Naming the time in force matters, because that is exactly what the blank editor hides.

If the value is some other type, such as the string "noon", the message becomes "'noon' is not a time. Until a time is entered, 08:30:00 stays in use." I treat anything whose text is empty as a cleared editor, so DBNull gets the first message and not a pair of empty quotes. Convert.ToString gives an empty string for both null and DBNull, which makes that a single check.

Values that work today have to keep working identically. A TimeSpan is passed through as it is, and a DateTime still loses everything but hour, minute and second, so 10 Dec 13:05:42.250 gives 13:05:42 before and after. The two handlers hold the same conversion twice, and adding the failure branch to each copy would double it again, so I move the conversion into one helper that reports whether it found a time. Each handler then either stores the time and clears its own mark, or sets the mark.

I considered writing the model's time straight back into the editor when the value is unusable. That would keep the two in step, but it would refill the field under the user's hands while they are clearing it to type something new, and it would still explain nothing. Throwing from the handler is worse, since an empty field is an ordinary moment in editing. A mark that disappears with the next good value fits better.

For the mark I use the ErrorProvider from Windows Forms, which the file already imports. By default it draws its icon just outside the control, where it could run into a neighbouring editor in the same row. I align it to the left and give it a padding of minus 18, which places a 16 pixel icon just inside the left edge, where a cleared editor has nothing to show. The exact look at higher display scaling still has to be checked.

The provider is created in a field initializer, so it exists before InitializeComponent runs and any handler raised that early can use it. It is not part of the designer's component container, so I release it through the view's Disposed event. To remove a mark I set an empty text on the editor and avoid the provider's Clear method, which also drops the icon placement made in the constructor.

The handlers also need an answer for the time before any model is assigned. Today a null editor value is harmless then, while a TimeSpan would fail on the missing model. Because the new message reads the model's time, the null case would start to fail too if I did nothing. I therefore return early when there is no model. Nothing is lost, as the header comment already says the time editors are filled from the model by hand, and that happens once the panel is readied.

The ViewModel setter has a subtler fault. It unsubscribes from the previous model first and casts afterwards. With a working model A in place and an options model of a different type assigned, the cast throws InvalidCastException, the field still holds A, but the view no longer listens to A. Assigning null is worse: the cast succeeds, the field becomes null, and the subscription that follows throws NullReferenceException. Doing both checks before anything is detached fixes the order as well as the messages.

For the wrong type I keep InvalidCastException, so code that catches it today still does, and I give it a message with the view's name, the expected type and the actual type. For null I move to ArgumentNullException, which says what is wrong where a NullReferenceException cannot. The interval generator declares this view together with DateTimeDistributionOptionsViewModel, so the normal pairing passes both checks and is attached just as before.

OnReady has the same kind of gap. The header comment says the model must be assigned first, yet the method starts by clearing bindings and showing the day row, and then probably dies on its first use of the missing model. I put the check at the very top and throw InvalidOperationException, since this is a call made in the wrong order. No control has been changed by then. With a model present, OnReady also clears any mark left on the time editors, so a message about the old model's time cannot outlive a model swap.

The messages for developers stay in English, as is usual for such exceptions. The two texts for users are plain English literals as well, while the captions on this panel come from resources through LocalizeComponent. The resource class lives elsewhere and I do not want to refer to entries that do not exist, so I keep the texts together as constants at the top, where moving them to resources later is simple. One smaller limit is that the time quoted in a mark is the one at the moment the editor was cleared.

Tests should pin down the failure order most of all: after a wrong type or null is assigned, the ViewModel getter returns the earlier model and the view still reacts to its notifications. OnReady on a fresh view should throw InvalidOperationException with the view's name in the message. For the editors, clearing one should leave the model's time alone and set a mark, and entering a TimeSpan or a DateTime should update the model and remove it. Both editors deserve the same cases, because each handler names its own editor and property and a mix-up between them would be easy to miss.

@@ -5,7 +5,7 @@
  * change notifications. OnReady then rebuilds the data bindings and shows the time and fraction
  * rows only when the model supplies options for them, so the model must be assigned before OnReady
  * runs. The time editors are not data-bound: they are filled from the model by hand and copy edits
- * back through their EditValueChanged handlers.
+ * back through their EditValueChanged handlers, which mark an editor that holds no usable time.
  */
 namespace Devart.SytaTor.DataGeneration.Oracle.Views
 {
@@ -22,6 +22,19 @@
 
     public partial class DSIntervalGeneratorView : ScalableControl, IGeneratorOptionsView
     {
+        // Reported to the calling code when the view is used wrongly.
+        private const string ModelMissingMessage = "{0} needs a view model of type {1}, but null was assigned.";
+        private const string ModelTypeMessage = "{0} needs a view model of type {1}, but one of type {2} was assigned.";
+        private const string ModelNotAssignedMessage = "{0} cannot be made ready before a view model of type {1} is assigned.";
+
+        // Shown to the user next to a time editor. The last argument is the time the model keeps.
+        private const string EmptyTimeMessage = "Enter a time. Until then {0} stays in use.";
+        private const string UnreadableTimeMessage = "'{0}' is not a time. Until a time is entered, {1} stays in use.";
+
+        // Created here, not in the constructor body, so it exists before InitializeComponent can
+        // raise the EditValueChanged handlers.
+        private readonly ErrorProvider timeErrorProvider = new ErrorProvider();
+
         private DateTimeDistributionOptionsViewModel viewModel;
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -31,6 +44,15 @@
             // Runs after InitializeComponent so the resource strings replace the captions set by
             // the designer code.
             LocalizeComponent();
+
+            // The negative padding draws the icon inside the left edge of the editor, so it does
+            // not cover a neighbouring control.
+            timeErrorProvider.SetIconAlignment(seMinTime, ErrorIconAlignment.MiddleLeft);
+            timeErrorProvider.SetIconPadding(seMinTime, -18);
+            timeErrorProvider.SetIconAlignment(seMaxTime, ErrorIconAlignment.MiddleLeft);
+            timeErrorProvider.SetIconPadding(seMaxTime, -18);
+            // The provider is not in the designer's container, so it is released with the view.
+            Disposed += delegate { timeErrorProvider.Dispose(); };
         }
 
         #region Implementation of IGeneratorOptionsView
@@ -40,24 +62,42 @@
             get { return viewModel; }
             set
             {
+                // Both checks run before the previous model is detached, so a rejected value
+                // leaves the view attached to the model it already has.
+                if (value == null) {
+                    throw new ArgumentNullException("value", string.Format(ModelMissingMessage, GetType().Name, typeof(DateTimeDistributionOptionsViewModel).Name));
+                }
+
+                DateTimeDistributionOptionsViewModel newViewModel = value as DateTimeDistributionOptionsViewModel;
+                if (newViewModel == null) {
+                    throw new InvalidCastException(string.Format(ModelTypeMessage, GetType().Name, typeof(DateTimeDistributionOptionsViewModel).Name, value.GetType().Name));
+                }
+
                 // Detaches the previous model so it can no longer refresh this view after being
                 // replaced.
                 if (viewModel != null) {
                     viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 }
 
-                // The cast throws InvalidCastException if the value is a different
-                // GeneratorOptionsViewModel type.
-                viewModel = (DateTimeDistributionOptionsViewModel)value;
+                viewModel = newViewModel;
                 viewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
 
         public void OnReady()
         {
+            // Checked before any control is touched, so a call in the wrong order changes nothing.
+            if (viewModel == null) {
+                throw new InvalidOperationException(string.Format(ModelNotAssignedMessage, GetType().Name, typeof(DateTimeDistributionOptionsViewModel).Name));
+            }
+
             // OnReady may run more than once, and WinForms rejects a second binding to the same
             // control property, so existing bindings are cleared first.
             ResetDataBindings();
+            // A mark left from an earlier model would quote that model's time. ErrorProvider.Clear
+            // is not used because it also drops the icon placement.
+            timeErrorProvider.SetError(seMinTime, string.Empty);
+            timeErrorProvider.SetError(seMaxTime, string.Empty);
 
             lbDay.Visible = seMinDay.Visible = seMaxDay.Visible = chkDateRandom.Visible = true;
             // Limits come from the model and replace the designer's range of 0 to 100000.
@@ -143,39 +183,78 @@
         }
 
         /// <summary>
-        /// Converts the minimum time editor's value to a TimeSpan. A null value is ignored, and so
-        /// is any type other than TimeSpan or DateTime. For a DateTime only the hour, minute and
-        /// second are kept, so 10 Dec 13:05:42.250 becomes 13:05:42.
+        /// Copies the minimum time editor's value to the model. If the editor holds no usable time,
+        /// the model keeps its value and the editor is marked with the reason.
         /// </summary>
         private void seMinTime_EditValueChanged(object sender, EventArgs e)
         {
-            if (seMinTime.EditValue == null) {
+            // Without a model there is nothing to copy to; OnReady fills the editor later.
+            if (viewModel == null) {
                 return;
             }
 
-            if (seMinTime.EditValue is TimeSpan) {
-                viewModel.MinTime = (TimeSpan)seMinTime.EditValue;
-            } else if (seMinTime.EditValue is DateTime) {
-                DateTime dateTime = (DateTime)seMinTime.EditValue;
-                viewModel.MinTime = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
-            }
-        }
-
-        /// <summary>
-        /// Same conversion as seMinTime_EditValueChanged, applied to the maximum time.
+            TimeSpan time;
+            if (TryReadTime(seMinTime.EditValue, out time)) {
+                viewModel.MinTime = time;
+                timeErrorProvider.SetError(seMinTime, string.Empty);
+            } else {
+                timeErrorProvider.SetError(seMinTime, DescribeTimeError(seMinTime.EditValue, viewModel.MinTime));
+            }
+        }
+
+        /// <summary>
+        /// Same handling as seMinTime_EditValueChanged, applied to the maximum time.
         /// </summary>
         private void seMaxTime_EditValueChanged(object sender, EventArgs e)
         {
-            if (seMaxTime.EditValue == null) {
+            if (viewModel == null) {
                 return;
             }
 
-            if (seMaxTime.EditValue is TimeSpan) {
-                viewModel.MaxTime = (TimeSpan)seMaxTime.EditValue;
-            } else if (seMaxTime.EditValue is DateTime) {
-                DateTime dateTime = (DateTime)seMaxTime.EditValue;
-                viewModel.MaxTime = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
-            }
+            TimeSpan time;
+            if (TryReadTime(seMaxTime.EditValue, out time)) {
+                viewModel.MaxTime = time;
+                timeErrorProvider.SetError(seMaxTime, string.Empty);
+            } else {
+                timeErrorProvider.SetError(seMaxTime, DescribeTimeError(seMaxTime.EditValue, viewModel.MaxTime));
+            }
+        }
+
+        /// <summary>
+        /// Converts a time editor's value to a TimeSpan. Returns false for null and for any type
+        /// other than TimeSpan or DateTime. For a DateTime only the hour, minute and second are
+        /// kept, so 10 Dec 13:05:42.250 becomes 13:05:42.
+        /// </summary>
+        private static bool TryReadTime(object editValue, out TimeSpan time)
+        {
+            if (editValue is TimeSpan) {
+                time = (TimeSpan)editValue;
+                return true;
+            }
+
+            if (editValue is DateTime) {
+                DateTime dateTime = (DateTime)editValue;
+                time = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
+                return true;
+            }
+
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a value that TryReadTime rejected, naming the time that the
+        /// model goes on using.
+        /// </summary>
+        private static string DescribeTimeError(object editValue, object timeInUse)
+        {
+            // Null and DBNull both convert to an empty string and count as a cleared editor.
+            string text = Convert.ToString(editValue);
+            if (string.IsNullOrEmpty(text)) {
+                return string.Format(EmptyTimeMessage, timeInUse);
+            }
+
+            return string.Format(UnreadableTimeMessage, text, timeInUse);
         }
 
         private void flowLayoutPanel_Resize(object sender, EventArgs e)
